The limit on eaten gems in SO_ChangeEatGemMinNum is judged separately for each element, so a player who spreads matches over several colours can eat far more than the stated maximum before the effect ends. Skills that mean "until N gems in total are eaten" cannot be expressed. Let a skill choose a limit shared by all elements, and keep the per-element limit as the default.

EatGemFunc adds each magnitude to the slot for its element and, on calls counted as actually erased, asks whether any single slot has reached _maxEatAmount. That suits "ten gems of one colour", but it is the only reading of the limit on offer. The constructor takes one maxEatAmount and nothing that says how it is to be measured, so a skill whose budget covers every gem has no way to say so. With seven slots filling independently, the real number eaten before the effect stops can be several times the configured number.

The per-element totals already hold what a shared limit needs, since their sum is the number of gems eaten. I therefore keep the counting as it is and vary only the comparison. A second running counter would also work, but it would have to be cleared wherever the array is cleared, and the two could drift apart. Encoding the mode in maxEatAmount, say through other negative values, would be obscure next to -1, which already means no limit. A separate boolean fits the constructor, which already ends in a row of optional booleans.

The comparison moves into a small helper, HasReachedMaxEatAmount, which handles the -1 case first and then picks the sum or the any-element test. Take a maximum of 10 with 6 fire gems and then 5 water gems, all erased. Today the slots read 6 and 5, neither is at least 10, and the effect carries on; with the shared limit the sum is 11 and the effect deactivates on the second call. For 6 and then 5 fire gems, the fire slot reaches 11 and both modes stop at the same moment. With the option off, the test is the same expression as now, so the 6 fire and 5 water case still continues.

The new parameter goes last and defaults to false. StopDropGemSkill passes its twelve arguments by position with -1 as the maximum, so that call keeps compiling and keeps having no limit. The shared total takes in everything the slots take in, hearts included, and also magnitudes from calls not counted as erased; those still only add to the count, and the check waits for the next erased call, just as in the per-element mode. Restricting the sum to the altered elements would be a different rule, and nothing here asks for it. The comments that describe the limit as purely per element have to mention the second mode.

A test should pin down the mixed-colour case in both modes, the exact boundary where 6 and 4 make 10 and the shared limit triggers, and a maximum of -1 with the option on, which must never deactivate. It is also worth covering 4 gems not counted as erased followed by 6 erased gems of another colour: the shared limit of 10 should trigger on the second call and not on the first.

@@ -6,7 +6,8 @@
  * With _isApplyOnDropGem set, the change is applied on activation and undone on deactivation;
  * otherwise it is applied at finger-up after a move and undone before new gems fall or before the
  * round ends. When a maximum eat amount is given, eaten gems are counted per element and the
- * effect deactivates itself once any element reaches that maximum.
+ * effect deactivates itself once any element reaches that maximum or, with _isMaxEatAmountTotal
+ * set, once all elements together reach it.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,10 +77,16 @@
     //work only if "_isApplyOnDropGem" is false
     private bool _isEffectResetForNotDropGem;
     /// <summary>
+    /// When set, _maxEatAmount limits the sum over all elements instead of each element alone.
+    /// It has no effect while _maxEatAmount is -1.
+    /// </summary>
+    private bool _isMaxEatAmountTotal;
+    /// <summary>
     /// Only stores the settings; nothing touches the puzzle until _Activate runs.
     /// </summary>
-    public SO_ChangeEatGemMinNum(int waterAlterMinNum, int fireAlterMinNum, int grassAlterMinNum, int lightAlterMinNum, int darkAlterMinNum, int heartAlterMinNum, int[] overrideMatchCountForEachGroup = null, int maxEatAmount = -1, bool checkIsValidDelegate = false, bool canBeNegative = false, bool directAssignValue = false, bool isApplyOnDropGem = true)
-    {
+    public SO_ChangeEatGemMinNum(int waterAlterMinNum, int fireAlterMinNum, int grassAlterMinNum, int lightAlterMinNum, int darkAlterMinNum, int heartAlterMinNum, int[] overrideMatchCountForEachGroup = null, int maxEatAmount = -1, bool checkIsValidDelegate = false, bool canBeNegative = false, bool directAssignValue = false, bool isApplyOnDropGem = true, bool isMaxEatAmountTotal = false)
+    {
+        _isMaxEatAmountTotal = isMaxEatAmountTotal;
         _directAssignValue = directAssignValue;
         _canBeNegative = canBeNegative;
         _checkIsValidDelegate = checkIsValidDelegate;
@@ -122,10 +129,26 @@
     }
 
     /// <summary>
+    /// Tells whether the eaten gems have used up _maxEatAmount, measured over all elements together
+    /// or for each element alone depending on _isMaxEatAmountTotal. Always false without a maximum.
+    /// </summary>
+    private bool HasReachedMaxEatAmount()
+    {
+        if (_maxEatAmount == -1)
+            return false;
+
+        if (_isMaxEatAmountTotal)
+            return _currentEatAmount.Sum() >= _maxEatAmount;
+
+        return _currentEatAmount.Any(e => e >= _maxEatAmount);
+    }
+
+    /// <summary>
     /// Ignores calls whose originalElement is not -1 and adds the magnitude to that element's
-    /// total. Only calls counted as actually erased check whether any element's total has reached
-    /// _maxEatAmount. Example: with a maximum of 10, eating 6 and then 5 erased fire gems brings
-    /// fire to 11 and deactivates the effect.
+    /// total. Only calls counted as actually erased check whether _maxEatAmount has been reached.
+    /// Example: with a maximum of 10, eating 6 and then 5 erased fire gems brings fire to 11 and
+    /// deactivates the effect; 6 fire and then 5 water gems do so only if _isMaxEatAmountTotal is
+    /// set.
     /// </summary>
     private void EatGemFunc(int magnitude, int numOfLv2, int element, Vector3 eatPos, bool fullCharge, ref float percent, ref float additionalPercentToMagnitude, int originalElement, bool countAsActualErased)
     {
@@ -136,8 +159,7 @@
 
         if (countAsActualErased)
         {
-            if (_maxEatAmount != -1
-            && _currentEatAmount.Any(e => e >= _maxEatAmount))
+            if (HasReachedMaxEatAmount())
             {
                 // _DeActivate must run before the flag is set, because the flag makes _DeActivate
                 // return early.
